Moving a data cursor writes whatever position it is given straight to the data source. A drag that overshoots can therefore store a value beyond the axis the cursor is drawn against, leaving the line outside the plotted range where it is hard to grab again. We want a per-cursor option that keeps moved values within the start and end of the axis carrying the data value, including axes that run from high to low. It must be off by default so existing cursors behave as before, and it must never alter the data value except in response to a move.

Move has exactly one condition today: if IsMovable is false it returns, and otherwise it assigns the argument to _cursorDataSource.Value as it stands. Nothing compares the argument with the axis the cursor is drawn against. The observer then redraws the segment at the new value, as the comment in Move says, so a position past the end of the axis becomes both the stored value and the drawn position.

Take a vertical cursor whose X axis runs from 0 to 100. Move(130) stores 130 under the present lines, and Move(-5) stores -5. In both cases the line sits outside the range the axis covers. Whether the renderer clips it or draws it over a neighbouring region still has to be checked, but neither outcome gives the user a line that is easy to pick up again. With the option on, the same calls store 100 and 0, while Move(12.5) stores 12.5 either way.

The limit has to be opt-in. Some cursors probably have good reason to hold a value outside the visible range, for instance when a view is zoomed in on part of the data, and code that calls Move today may rely on the exact number arriving at the source. I therefore want a plain settable boolean, LimitMoveToAxis, which starts out false. While it is false, Move assigns the argument unchanged, just as it does now.

I considered taking the flag through the constructor, but a property is the gentler choice. PatchDataCursor derives from this class, and a property leaves its construction alone while still letting whoever holds such a cursor switch the limit on. It also allows the setting to change during the life of a cursor, which suits a class that can be retargeted repeatedly. Turning it on writes nothing by itself; it only matters at the next move.

Another route is to fold the range into IsMovable, since that property is virtual and derived classes may narrow it. That is the wrong tool: it answers whether the cursor can move at all and knows nothing about the requested position. Refusing an overshooting move would also feel bad in a drag, because the line would stop at the last accepted position instead of reaching the edge. Landing on the nearest bound is what a user expects, so the check for movability stays first and the limit applies only to the value about to be written.

Picking the correct axis is the part most easily got wrong. The orientation summary says that Vertical puts the data value on X and anything else puts it on Y. So a vertical line is limited by the X axis, even though it spans the Y axis, and a horizontal line is limited by the Y axis. The helper uses the same test against Orientation.Vertical and reads from the cursor's own XAxis and YAxis. Because it reads them at the time of the move, a zoom or a retarget is picked up with no stored limits to go stale. I will extend that summary so the link is written down next to the field.

An axis may run from high to low, so I cannot treat Start as the lower bound. Taking Math.Min and Math.Max of the two ends settles this: on an axis from 40 to 0, Move(55) stores 40 and Move(-3) stores 0. The two comparisons are strict, so a position exactly on a bound passes through untouched. If a bound is NaN, both minimum and maximum are NaN, both comparisons are false, and the requested position is written as given. A NaN argument likewise passes through, as it does today.

I deliberately leave axis changes alone. The header says the segment is rebuilt whenever the value or any axis bound changes, and it would be possible to pull the value back inside at that point too. But then merely zooming would rewrite the user's data, which is much worse than a line being temporarily out of view. The option therefore governs Move only, and its summary says so. A value that is already outside stays there until the next move, which brings it to a bound or to wherever inside the range it was asked to go.

The header comment describes Move as writing back only when movable, which would be incomplete once the option exists, so it needs a clause about the limit. Move also deserves a short summary, because a caller who turns the option on can no longer assume that the source holds the exact number passed in.

Tests should pin the default first: with the option off, Move(130) on a 0 to 100 axis still stores 130. With it on, they should cover an overshoot at each end, a position inside, a position on a bound, and an axis running from high to low. Both orientations need a case with clearly different X and Y ranges, so that choosing the wrong axis fails. Two more are worthwhile: a read-only source stays unwritten with the option on, and changing an axis bound leaves the stored value alone.

@@ -5,7 +5,8 @@
  * horizontal line spanning the horizontal axis. The segment is rebuilt whenever the value or any
  * axis bound changes. Update drops the old observers, rebinds axes and source, redraws, then
  * subscribes again, so it can retarget the cursor repeatedly. Move writes back to the source only
- * when movable, and Dispose releases the observers and the owned cursor.
+ * when movable, and with LimitMoveToAxis set it keeps the written value within the axis that
+ * carries the data value. Dispose releases the observers and the owned cursor.
  */
 namespace Minoza.Model.Layout.Overlays.Cursors
 {
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Selects the coordinate that carries the data value: Vertical puts it on X, anything else on
-    /// Y.
+    /// Y. The axis of that coordinate is also the one that bounds a limited move.
     /// </summary>
     private readonly Orientation _orientation;
 
@@ -57,6 +58,16 @@
     /// Movable only while the data source is writable; derived classes may narrow this further.
     /// </summary>
     internal virtual bool IsMovable => !_cursorDataSource.IsReadOnly;
+
+    /// <summary>
+    /// When set, Move keeps the value it writes between the start and end of the axis that carries
+    /// the data value, so the segment cannot be moved out of the axis range. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Only Move is affected. Setting this, changing an axis bound or writing to the data source
+    /// directly never adjusts the data value.
+    /// </remarks>
+    internal bool LimitMoveToAxis { get; set; }
 
     protected TwoDimensionalCursor Cursor { get; }
 
@@ -121,6 +132,10 @@
         return _sourceAxis == axis;
     }
 
+    /// <summary>
+    /// Writes the position to the data source. With LimitMoveToAxis set, a position beyond the axis
+    /// is replaced by the nearest axis bound.
+    /// </summary>
     public void Move(double at)
     {
         // A move on a cursor that is not movable is silently ignored. Otherwise the write reaches
@@ -130,7 +145,7 @@
             return;
         }
 
-        _cursorDataSource.Value = at;
+        _cursorDataSource.Value = this.LimitMoveToAxis ? this.LimitToPositionAxis(at) : at;
     }
 
     private void UpdateDataCursorPosition()
@@ -170,6 +185,31 @@
     }
 
     /// <summary>
+    /// Returns the position itself when it lies on the axis that carries the data value, otherwise
+    /// the nearest bound of that axis.
+    /// </summary>
+    private double LimitToPositionAxis(double position)
+    {
+        // A vertical line is positioned along the horizontal axis, and a horizontal line along the
+        // vertical axis.
+        var positionAxis = _orientation == Orientation.Vertical ? this.Cursor.XAxis : this.Cursor.YAxis;
+        var start = positionAxis.Start.Value;
+        var end = positionAxis.End.Value;
+
+        // The axis may run from high to low, so start is not necessarily the lower bound.
+        var lower = Math.Min(start, end);
+        var upper = Math.Max(start, end);
+
+        // A NaN bound fails both comparisons and leaves the position as requested.
+        if (position < lower)
+        {
+            return lower;
+        }
+
+        return position > upper ? upper : position;
+    }
+
+    /// <summary>
     /// All three handlers ignore their argument and recompute from the current source and axis
     /// values.
     /// </summary>
